For the Togran mouse profiles, CompareProfileParam only answers yes or no. When two profiles differ, a caller cannot tell whether the key buttons, the DPI values or the LED settings are responsible, and CopyFunctionParam can only take over every set at once. Let callers holding any of the three mouse profile variants find out exactly which parameter sets differ from another profile, and copy just the sets they choose, so that a user can, for example, keep their buttons and take only the DPI values. Existing comparing, copying and the saved XML must stay as they are.

The three mouse profile variants hold one, two or three parameter sets: key buttons for all, DPI for the second, DPI and LED for the third. CompareProfileParam folds those sets into a single bool. In the LED variant it is CompareKeyButtonParam, then CompareLedParam, then CompareDpiParam, joined with &&. That is a good answer to "is anything different", but the information about what differs is thrown away at the moment it is computed.

The && chain also means the later sets are often never looked at. If the buttons differ, neither LED nor DPI is compared, so even someone stepping through the result learns only about the first mismatch. A caller who wants the full picture has to call the individual comparisons and know which of them make sense for the concrete variant.

Copying has the same all-or-nothing shape. CopyFunctionParam takes over every set the variant has. Knowing that only the DPI values differ is of limited use if the only available follow-up is to overwrite the buttons and LED settings too, so I want the two abilities to come as a pair that shares one vocabulary.

That vocabulary is a small flags enum, TgMouseProfileParts, with KeyButtons as 1, Dpi as 2, Led as 4, None as 0 and All as the combination of the three. A set of flags fits because several sets can differ at once, and because the result of asking for differences can go straight into the selective copy. Separate bool parameters on the copy method would be easy to swap by accident, and three out parameters on a comparison would be clumsy on the variants that have only one or two sets.

The members have to be virtual on TgMouseProfile. I know that TgMouse creates its profiles through CreateProfile and holds the result as a TgMouseProfile, so a method that exists only on the DPI or LED variant would force that code to test for concrete types. With GetDifferentParts declared on the base class and overridden below it, the right sets are considered whatever the variable's declared type is.

Each override starts from the base call and adds its own sets. For the DPI variant that means the buttons from the base and then DPI. The LED variant builds directly on TgMouseProfile, so its override has to handle both LED and DPI itself. I reuse each class's own CompareDpiParam, because the two versions call Compare in opposite directions: one asks its own DpiParam, the other asks the other profile's. Whether Compare is symmetric is something I would still have to check, and using the class's own method means the detailed answer rests on the same DPI comparison as the yes-or-no answer.

Take two LED profiles whose buttons and LED settings match but whose DPI values do not. Today CompareProfileParam goes through all three checks and returns false, and that is all the caller gets. With the new method, GetDifferentParts returns Dpi, numerically 2. Passing that to the two-argument CopyFunctionParam calls CopyDpiParam and nothing else, so the buttons and LED settings of the target are not touched.

Now take two LED profiles where buttons and LED differ and DPI matches. CompareProfileParam returns false after the first check and never reaches LED. GetDifferentParts runs all three comparisons and returns KeyButtons combined with Led, which is 5. Identical profiles give true from the old method and None from the new one, so the two answers agree on the question they share.

It is tempting to rewrite CompareProfileParam as a test for None on the new result. I leave it alone: that would lose the short circuit and make every comparison evaluate all sets. This matters beyond speed, because the LED variant's CompareDpiParam dereferences the other profile's DpiParam. If that were null, today's chain would fail only when buttons and LED match, whereas a full comparison would always fail. Existing callers should not pick up that exposure.

For the new method itself that exposure is real but acceptable. It has to look at every set in order to report on every set, so the other profile needs to carry the sets this variant compares. I say so in the comment on the method instead of treating a missing set as a difference, because inventing a meaning for an absent set would make the detailed answer diverge from what the existing comparison does with the same input.

The selective copy needs a rule for flags the variant does not have. A plain TgMouseProfile asked to copy Led could throw or do nothing. I choose nothing: a caller working through TgMouseProfile may reasonably pass All without knowing the variant, and the result is then the same calls as the one-argument CopyFunctionParam. None copies nothing, which makes feeding in the result of comparing equal profiles harmless. As with the one-argument version, ID, profile id and name are not part of it.

The one-argument CopyFunctionParam keeps its body. Routing it through the new overload with All would work, but it would change a path that needs no change in order to save very little. In the LED variant I keep the order buttons, DPI, LED in the selective copy, as the full copy ends with LED, so there is no difference in sequence to reason about. The overloads differ in parameter count, so a call with one argument still binds as it does now.

The classes are written by XmlSerializer, so I am careful about what becomes public on them. XmlSerializer stores public fields and read-write properties, and it ignores methods. Both additions are methods, and the enum is not the type of any stored member, so the saved XML gains nothing. The comment at the top of the source says that comparisons chain with && and that later sets are checked only when earlier ones match; that stops being true of every comparison, so it has to be narrowed to CompareProfileParam.

Tests should pin down, for each variant, that equal profiles give None and that changing one set at a time gives exactly that flag. A case with buttons and LED both changed is the important one, since it proves that the first mismatch no longer hides the second. For copying, I would check that Dpi alone leaves buttons and LED settings as they were, that All matches the one-argument copy, and that Led on a plain TgMouseProfile is a no-op. Running these through a variable typed as TgMouseProfile also covers the virtual dispatch.

@@ -2,14 +2,47 @@
  * Mouse profiles for the Togran firmware type, in three variants. TgMouseProfile copies and
  * compares key button parameters, TgDpiMouseProfile adds DPI parameters, and TgLedDpiMouseProfile
  * adds both DPI and LED parameters. Each variant's Copy also sets ID, profile id and name, while
- * CopyFunctionParam copies only the parameter sets. Comparisons chain with &&, so later sets are
- * checked only when earlier ones match.
+ * CopyFunctionParam copies only the parameter sets, either all of them or the ones chosen with
+ * TgMouseProfileParts. CompareProfileParam chains with &&, so later sets are checked only when
+ * earlier ones match; GetDifferentParts always checks every set and tells which ones differ.
  */
 namespace BelteTor
 {
     using System;
     using System.Reflection;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Names the parameter sets of a Togran mouse profile. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TgMouseProfileParts
+    {
+        /// <summary>
+        /// No parameter set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Key button parameters, present in every variant.
+        /// </summary>
+        KeyButtons = 1,
+
+        /// <summary>
+        /// DPI parameters, handled by TgDpiMouseProfile and TgLedDpiMouseProfile.
+        /// </summary>
+        Dpi = 2,
+
+        /// <summary>
+        /// LED parameters, handled by TgLedDpiMouseProfile.
+        /// </summary>
+        Led = 4,
+
+        /// <summary>
+        /// Every parameter set.
+        /// </summary>
+        All = KeyButtons | Dpi | Led
+    }
 
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read the two derived types wherever TgMouseProfile
@@ -64,6 +97,18 @@
             CopyKeyButtonParam(profile);
         }
 
+        /// <summary>
+        /// Copies only the chosen parameter sets. Sets this variant does not handle are ignored,
+        /// so All gives the same result as CopyFunctionParam without parts.
+        /// </summary>
+        public virtual void CopyFunctionParam(ProfileBase profile, TgMouseProfileParts parts)
+        {
+            if ((parts & TgMouseProfileParts.KeyButtons) != 0)
+            {
+                CopyKeyButtonParam(profile);
+            }
+        }
+
         public override bool CompareProfileParam(ProfileBase profile)
         {
             return CompareKeyButtonParam(profile);
@@ -83,6 +128,23 @@
             {
                 return FnButtonsParam[id];
             }
+        }
+
+        /// <summary>
+        /// Tells which parameter sets differ from the other profile, None when all match. Unlike
+        /// CompareProfileParam it does not stop at the first difference, so the other profile must
+        /// carry every set this variant compares.
+        /// </summary>
+        public virtual TgMouseProfileParts GetDifferentParts(ProfileBase profile)
+        {
+            TgMouseProfileParts parts = TgMouseProfileParts.None;
+
+            if (!CompareKeyButtonParam(profile))
+            {
+                parts |= TgMouseProfileParts.KeyButtons;
+            }
+
+            return parts;
         }
 
         #endregion
@@ -127,6 +189,16 @@
             CopyDpiParam(profile);
         }
 
+        public override void CopyFunctionParam(ProfileBase profile, TgMouseProfileParts parts)
+        {
+            base.CopyFunctionParam(profile, parts);
+
+            if ((parts & TgMouseProfileParts.Dpi) != 0)
+            {
+                CopyDpiParam(profile);
+            }
+        }
+
         public override bool CompareProfileParam(ProfileBase profile)
         {
             return CompareKeyButtonParam(profile) && CompareDpiParam(profile);
@@ -139,6 +211,18 @@
         public bool CompareDpiParam(ProfileBase profile)
         {
             return DpiParam.Compare(profile.DpiParam);
+        }
+
+        public override TgMouseProfileParts GetDifferentParts(ProfileBase profile)
+        {
+            TgMouseProfileParts parts = base.GetDifferentParts(profile);
+
+            if (!CompareDpiParam(profile))
+            {
+                parts |= TgMouseProfileParts.Dpi;
+            }
+
+            return parts;
         }
 
         #endregion
@@ -183,6 +267,24 @@
             CopyLedParam(profile);
         }
 
+        /// <summary>
+        /// TgMouseProfile handles key buttons alone, so both DPI and LED are added here.
+        /// </summary>
+        public override void CopyFunctionParam(ProfileBase profile, TgMouseProfileParts parts)
+        {
+            base.CopyFunctionParam(profile, parts);
+
+            if ((parts & TgMouseProfileParts.Dpi) != 0)
+            {
+                CopyDpiParam(profile);
+            }
+
+            if ((parts & TgMouseProfileParts.Led) != 0)
+            {
+                CopyLedParam(profile);
+            }
+        }
+
         public override bool CompareProfileParam(ProfileBase profile)
         {
             // Checks key buttons, then LED, then DPI, each only if the previous one matched.
@@ -196,6 +298,23 @@
             return profile.DpiParam.Compare(DpiParam);
         }
 
+        public override TgMouseProfileParts GetDifferentParts(ProfileBase profile)
+        {
+            TgMouseProfileParts parts = base.GetDifferentParts(profile);
+
+            if (!CompareLedParam(profile))
+            {
+                parts |= TgMouseProfileParts.Led;
+            }
+
+            if (!CompareDpiParam(profile))
+            {
+                parts |= TgMouseProfileParts.Dpi;
+            }
+
+            return parts;
+        }
+
         #endregion
     }
 }
